The renewal banner does more work than it needs to each time it is refreshed or its appearance changes. Pushing the same button label again relabels the segmented control, measures its text and resets properties that never change. Pushing the same message rewrites the label. Every appearance change asks the OS for its version again and resets a background that is always clear. Each click clears both segments even though only one can be selected. Repeated refreshes should cost only what actually changes. The visible results must stay as they are: button position, label text, colours and click behaviour.

The banner has a few paths that can run many times over its life: relabelling the renew button, setting the message, reacting to appearance changes, and handling each click on the segmented control. None of them checks whether anything has changed. A caller that refreshes the banner from some periodic state check, which is probably how it gets used, pays full price on every refresh even when the text is identical. Each of these steps is an Objective-C message send, and some of them are much heavier than that, so the waste is worth removing.

SetButtonLabel is the most expensive. Right now it calls renewButton.SetLabel, then SizeThatFits with a 200 by 22 size to get the ideal width, then assigns the frame, and then sets AutoresizingMask to MinXMargin and AutoresizesSubviews to false. SizeThatFits makes AppKit lay out and measure the segment text, and SetLabel invalidates the control. If the label is the same as last time, the measured width cannot change. The two autoresizing assignments never depend on the label at all; they are constants repeated on every call.

I will keep the last label written to segment 0 and the CGSize measured for it in two fields. When the incoming label equals the stored one, SetLabel and SizeThatFits are skipped and the stored width is reused. The frame is still assigned on every call from the banner's current Frame.Width, because that is the one input that may really have changed between calls. Take two calls with the same label on a 500-point banner whose ideal width is 120. Today both calls relabel, measure, and place the control at x = 500 − 120 − 3 = 377. With the cache, only the first call relabels and measures; both place it at 377. If the banner has become 600 points wide before the second call, both the old and the new code put it at 477. So the position contract stays as it is.

There is one edge case in the cache test: a null label. The stored label starts as null. If I compared only label != measuredButtonLabel, a first call with null would wrongly count as a hit and the segment would never be measured. So the test also runs the measurement whenever nothing non-null has been stored yet. A null label is therefore always measured, which is exactly what happens today. An empty string is an ordinary non-null key and is cached like any other label. The cache cannot go stale through another route, because renewButton is a private field and SetButtonLabel is the place in the class that writes segment 0's label.

The AutoresizingMask and AutoresizesSubviews assignments move into the constructor, right after the segment style is set. That is before the constructor's own SetButtonLabel call, so the control has the same mask by the time it is first framed. Setting the mask before the frame instead of after has no effect, because assigning a frame directly does not consult the control's own mask. The SetButtonLabel doc comment needs to say that MinXMargin is now set once in the constructor, and it also needs to describe the reuse of the stored width.

SetMessage today assigns messageLabel.Value unconditionally. For a label view, that generally means a needs-display pass and possibly a re-layout even when the string is identical. I will remember the last message written through SetMessage, with a separate flag for whether anything has been written yet. A repeat of the same string, including a repeated null, then returns early. I deliberately compare against my own stored value and not against messageLabel.Value. Reading Value back would cost a native call plus string marshalling, and the BannerLabel type may normalise what it stores, for example turning null into an empty string. In that case the comparison would be wrong in one direction or the other. GetMessage keeps reading messageLabel.Value, so callers still get exactly what the label reports today.

The appearance callback currently asks NSProcessInfo whether the OS is at least 10.14 on every call, constructing an NSOperatingSystemVersion each time. The constructor does the same. The OS version cannot change while the process runs. A static readonly bool computed once serves every banner instance and both call sites. I considered a per-instance field, but the answer is process-wide, so static is the honest place for it.

The same callback also resets Layer.BackgroundColor to NSColor.Clear.CGColor. Clear is the same in every appearance, so re-deriving its CGColor and writing it to the layer achieves nothing. The existing comment explains that layer colours are not refreshed automatically, and that is true only for colours that depend on the appearance. Here that is only the accent-coloured border. I will drop the background write and rewrite the comment to say why only the accent border is refreshed. On systems before 10.14 the border is plain black, which also does not depend on appearance, so nothing needs refreshing there either. That matches today's behaviour, where that branch never fires on older systems.

In the constructor the border is currently set to black, and then on 10.14 and later overwritten with the accent colour. That is two CGColor conversions and two layer writes where one is enough. A single conditional assignment from the cached flag gives the same end result on both kinds of system. The comment beside it gets reworded to match.

In RenewSegmentedControl.SendAction, SelectedSegment is read once for the check, and then SetSelected(false, 0) and SetSelected(false, 1) are both called. That is three native calls on every click, two of them writes. The control probably stays in AppKit's default select-one tracking mode, so at most one segment can be selected at a time. I will read SelectedSegment into a local, fire the handlers when it is 0, and deselect only that index when it is non-negative. For a click on segment 0, today's sequence is one read and two writes; the new sequence is one read and one write, and both leave every segment deselected. When nothing is selected (−1), today's code still issues two writes that change nothing, while the new code issues none. If segment 1 ends up selected after its menu closes, it is cleared just as it is today.

I chose not to go further with the frame, for example by comparing the new rect against renewButton.Frame before assigning it. Reading Frame is itself a native call, and AppKit already treats an unchanged frame cheaply, so the check would cost about as much as it saves. I also chose not to keep a dictionary of widths for several labels. A single-entry cache covers the repeated-refresh case, and a dictionary would need its own handling of null keys for little gain.

Callers see no difference apart from speed. AddClickHandler, RemoveClickHandler, GetMessage, SetMessage, GetButtonLabel and SetButtonLabel keep their signatures and results. GetButtonLabel still reads segment 0 directly, and that always holds the last label passed in, because a cache hit means the same string is already there.

Tests should pin down several things. Calling SetButtonLabel twice with the same text leaves the same label and, at an unchanged banner width, the same frame. Calling it again after a resize moves the control to Frame.Width − width − 3. Switching to a different label remeasures. A null label is still applied. After a click on segment 0, the renew handler runs once and SelectedSegment reads −1. Setting the same message twice leaves GetMessage unchanged. On 10.14 and later, the border carries the accent colour both after construction and after an appearance change.

@@ -52,14 +52,19 @@
 
 		/// <summary>
 		/// Handlers fire only when segment 0 ends up selected, since segment 1 carries a menu
-		/// instead. Both segments are then deselected so each click counts as a fresh press, and
-		/// false is returned to AppKit.
+		/// instead. The selected segment is then deselected so each click counts as a fresh press,
+		/// and false is returned to AppKit. SelectedSegment is read once and only the segment that
+		/// is actually selected is cleared; in the default select-one tracking mode no other segment
+		/// can be selected, so clearing the rest would only cost extra round trips into AppKit.
 		/// </summary>
 		public override bool SendAction(ObjCRuntime.Selector sel, NSObject anObject) {
-			if (SelectedSegment == 0) {
+			var selected = SelectedSegment;
+			if (selected == 0) {
 				segmentClicked(); 
 			}
-			SetSelected(false, 0); SetSelected(false, 1);
+			if (selected >= 0) {
+				SetSelected(false, selected);
+			}
 			return false;
 		}
 	}
@@ -99,17 +104,27 @@
 		Menus.HideNotificationMenu hideNotificationMenu;
 		RenewSegmentedControl renewButton;
 		g.BannerLabel messageLabel;
+		/// <summary>
+		/// The OS version cannot change while the process runs, so it is asked once for all banners
+		/// instead of on every construction and appearance change.
+		/// </summary>
+		static readonly bool usesAccentBorder = NSProcessInfo.ProcessInfo.IsOperatingSystemAtLeastVersion(new NSOperatingSystemVersion(10, 14, 0));
+		// Last label written to segment 0 and the size measured for it, so repeating the same label
+		// skips the relabel and the text measurement.
+		string measuredButtonLabel;
+		CoreGraphics.CGSize measuredButtonSize;
+		// Last message pushed to the label, so repeating it does not invalidate and redraw the label.
+		string appliedMessage;
+		bool messageApplied;
 
 		public RenewBannerView() {
 			WantsLayer = true;
 			Layer.BackgroundColor = NSColor.Clear.CGColor;
 			Layer.BorderWidth = 1;
-			Layer.BorderColor = NSColor.Black.CGColor;
-            // ControlAccentColor is requested only on macOS 10.14 or later; older systems keep the
-            // black border set just above.
-            if (NSProcessInfo.ProcessInfo.IsOperatingSystemAtLeastVersion(new NSOperatingSystemVersion(10, 14, 0))) {
-				Layer.BorderColor = NSColor.ControlAccentColor.CGColor;
-			}
+			// ControlAccentColor is requested only on macOS 10.14 or later; older systems get a
+			// black border. The border colour is written once instead of black first and then the
+			// accent colour over it.
+			Layer.BorderColor = usesAccentBorder ? NSColor.ControlAccentColor.CGColor : NSColor.Black.CGColor;
 
 			messageLabel = new g.BannerLabel(Resources.StringTable.EmptyText());
 			// Centres the label vertically: a label 16 points tall gets y = (30 - 16) / 2 = 7.
@@ -126,6 +141,9 @@
 			// and the hide menu.
 			renewButton.AddSegmentHandler(OnRenewClicked);
 			renewButton.SegmentStyle = NSSegmentStyle.SmallSquare;
+			// Fixed for the control's lifetime, so set here once rather than on every relabel.
+			renewButton.AutoresizingMask = NSViewResizingMask.MinXMargin;
+			renewButton.AutoresizesSubviews = false;
 			renewButton.SetImage(App.Licensing.AppDelegate.LoadImage(Resources.StringTable.MenuArrowImageName()), 1);
 			renewButton.SetMenu(hideNotificationMenu.GetMenu(), 1);
 			// Must follow SegmentCount = 2, because SetButtonLabel writes segment 0's label and
@@ -158,20 +176,35 @@
 			} while (action != initial);
 		}
 		public string GetMessage() { return messageLabel.Value; }
-		public void SetMessage(string message) { messageLabel.Value = message; }
+		/// <summary>
+		/// Writes the message only when it differs from the last one written here, so a caller that
+		/// refreshes the banner with the same text does not make the label invalidate and redraw.
+		/// </summary>
+		public void SetMessage(string message) {
+			if (messageApplied && message == appliedMessage) {
+				return;
+			}
+			messageLabel.Value = message;
+			appliedMessage = message;
+			messageApplied = true;
+		}
 		public string GetButtonLabel() { return renewButton.GetLabel(0); }
 		/// <summary>
 		/// Relabels segment 0 and refits the control 3 points in from the right edge: with a
 		/// 500-point banner and an ideal width of 120, x = 500 - 120 - 3 = 377. The position uses
-		/// the banner's current width, and MinXMargin then keeps the right-hand gap fixed as the
-		/// banner resizes.
+		/// the banner's current width, and MinXMargin (set once in the constructor) then keeps the
+		/// right-hand gap fixed as the banner resizes. When the label equals the one measured last
+		/// time, the relabel and the SizeThatFits measurement are skipped and the stored width is
+		/// reused; the frame is still placed from the current banner width.
 		/// </summary>
 		public void SetButtonLabel(string label) {
-			renewButton.SetLabel(label, 0);
-			var idealWidth = renewButton.SizeThatFits(new CoreGraphics.CGSize(200, 22)).Width;
+			if (measuredButtonLabel == null || label != measuredButtonLabel) {
+				renewButton.SetLabel(label, 0);
+				measuredButtonSize = renewButton.SizeThatFits(new CoreGraphics.CGSize(200, 22));
+				measuredButtonLabel = label;
+			}
+			var idealWidth = measuredButtonSize.Width;
 			renewButton.Frame = new CoreGraphics.CGRect(Frame.Width - idealWidth - 3, 3, idealWidth, 25);
-			renewButton.AutoresizingMask = NSViewResizingMask.MinXMargin;
-			renewButton.AutoresizesSubviews = false;
 		}
 		void OpenRenewPage() {
 			NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(Resources.StringTable.RenewUrl()));
@@ -183,10 +216,10 @@
 			hideClicked();
 		}
 		public override void ViewDidChangeEffectiveAppearance() {
-			// Set again because the layer's colours are not refreshed automatically when the
-			// appearance changes.
-			Layer.BackgroundColor = NSColor.Clear.CGColor;
-			if (NSProcessInfo.ProcessInfo.IsOperatingSystemAtLeastVersion(new NSOperatingSystemVersion(10, 14, 0))) {
+			// The accent border is set again because the layer's colours are not refreshed
+			// automatically when the appearance changes. The clear background and the black border
+			// of older systems look the same in every appearance, so they are left as they are.
+			if (usesAccentBorder) {
 				Layer.BorderColor = NSColor.ControlAccentColor.CGColor;
 			}
 			base.ViewDidChangeEffectiveAppearance();
